GameMgr does not know whether the game is paused. StartPause and EndPause simply overwrite the time scale and notify PlayerMgr every time they are called. Pausing twice sends the pause notice twice, and so does resuming twice. Worse, a retry or a return to the title started from a paused game changes state with the time scale still at zero, so the next state can start frozen.

The game manager should track the pause itself and treat repeated pause or resume requests as no-ops. Every state change should end an active pause first. Callers should also get a single pause toggle that honours the existing pause rules.

Today pausing in this class is two fire-and-forget methods. StartPause sets Time.timeScale to 0.0f and calls PlayerMgr's OnPause. EndPause sets it back to 1.0f and calls OnEndPause. Nothing records which of the two happened last. The only pause-related state is canPause, and that field means something else: it blocks pausing while a result is pending. It says nothing about whether the game is paused right now.

Several gaps follow from this. The first is duplicate calls. If input code calls StartPause twice, say from two input paths or two frames, PlayerMgr hears OnPause twice. If a resume is requested when nothing is paused, it hears OnEndPause without a matching OnPause. Whatever PlayerMgr does in those handlers, such as showing a menu or stopping sounds, it is probably not written to be re-entered. The time scale itself is harmless to set twice, but the notifications are not.

The bigger gap is state changes. RetryInGame starts from InGame, and OnInitTitle can be reached during play. In a racing game a pause menu offering retry and back to title is the most likely caller of both. Take RetryInGame pressed while paused. The time scale is 0. SetState(GameState.Retry) sends OnGameStateEnd(InGame) and then OnGameStateInit(Retry). The coroutine yields on WaitForEndOfFrame, which still fires at a time scale of zero. Then SetState(GameState.InGame) runs. Nothing in that sequence touches Time.timeScale. Unless the caller remembered to call EndPause, the new race begins at a time scale of 0. The existing comment already warns that WaitForSeconds coroutines halt in that case. Correctness depends on every caller getting the order right, and GameMgr is the one place that sees every transition.

So I want GameMgr to own the pause state. I am adding a public IsPaused property with a private setter, placed next to `state` and following its pattern. It starts false, is set in StartPause and cleared in EndPause. Both methods return early when the flag already matches what they would do. After the change, StartPause followed by StartPause gives one OnPause, and EndPause with no pause active does nothing at all, not even touching the time scale.

For transitions, I end the pause inside SetState, within the `state != nextState` branch and before OnGameStateEnd. The order matters. The end and init handlers for Retry, Title or Result should run with time moving, the same as if the player had resumed and then chosen the option. Same-state calls stay no-ops as before, so they do not unpause either. I considered putting the EndPause call in RetryInGame, RetryResult and OnInitTitle individually. SetState is the single funnel for every transition, though, including the delayed Result transition in coroutineLateOnInitResult and the second hop from Retry to InGame. Handling it there covers all of them and any transition added later.

Because EndPause is now guarded, callers that already call EndPause themselves before or after a retry keep working. The Retry edge of the transition ends the pause first. A later explicit EndPause from the menu code then finds IsPaused false and returns, so PlayerMgr does not get a second OnEndPause. This is also why the idempotence and the automatic unpause belong together. Without the guard, auto-unpausing would double the notification for any caller that already does it by hand.

Callers also have no single way to flip the pause. Input code probably calls CheckCanPause and then StartPause, and needs its own bookkeeping to know when to call EndPause instead. I am adding TogglePause. It resumes if IsPaused is set. Otherwise it pauses only when CheckCanPause allows it, so the result delay, the intro and the give-up rules still apply. It returns the pause state afterwards, so the caller can show or hide a menu from the result. CheckCanPause itself stays as it is, and so do StartPause and EndPause as public entry points. Code that calls them directly today behaves the same on the first call and only loses the duplicate notifications.

I am deliberately not restoring a saved previous time scale in EndPause. The existing comment says EndPause restores it to 1, nothing in this class sets any other value, and keeping 1.0f keeps resume behaviour identical. I am also not making StartPause refuse outside InGame. That would change what existing direct callers get, and the task is about tracking, not about new pause rules.

One more spot needs touching because of the new flag. Time.timeScale is global and survives scene loads, while IsPaused starts false on a fresh GameMgr. If a previous scene was left frozen, the flag and the real time scale would disagree from the first frame. Start resets Time.timeScale to 1.0f before entering the title, which makes the starting state match the flag. The header comment also needs rewording. Its last sentence only describes freezing the time scale, so I am extending it to say the pause is tracked, repeats are ignored, and a state change ends a pause. The comment on the time scale inside StartPause stays as it is, since it remains true.

Edge cases to think through follow. Pausing during the ten-frame result delay is still refused, because TogglePause goes through CheckCanPause and canPause is false then. If a pause was somehow active when the delayed SetState(GameState.Result) runs, it is ended before the InGame end notice. RetryResult starts from Result, where pausing is presumably not offered. If it were, the Retry hop would unpause in the same way. The state property and the GameState values are untouched, so switches on `state` elsewhere and checks for `state != GameState.InGame` see exactly the same values as before.

A test should pin down several things. Two StartPause calls produce one OnPause and leave IsPaused true. EndPause without a pause produces no OnEndPause. StartPause followed by RetryInGame leaves Time.timeScale at 1 and IsPaused false by the time InGame is entered, with OnEndPause arriving before OnGameStateEnd(InGame). TogglePause during the result delay returns false and does not pause. A TogglePause pair from InGame returns true and then false, with exactly one OnPause and one OnEndPause.

@@ -3,13 +3,17 @@
  * GameEventSender to end the old state and start the new one. The Title, InGame, Result and Retry
  * states are entered from here. Result is delayed ten frames after a screenshot, with pausing
  * blocked until then. A retry passes through Retry for one frame so that InGame is entered afresh.
- * Pausing is done by freezing the time scale and telling PlayerMgr.
+ * Pausing is done by freezing the time scale and telling PlayerMgr. The pause is tracked here:
+ * a request to pause while paused, or to resume while not paused, is ignored, and any state change
+ * ends an active pause first so the next state never starts with time frozen.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameMgr : SingletonMonoBehaviour<GameMgr> {
 	public GameState state { get; private set; }
+	// True between StartPause and the matching EndPause (or the state change that ends the pause).
+	public bool IsPaused { get; private set; }
     private bool canPause = true;
 
 	protected override void Awake()
@@ -19,6 +23,8 @@
 
 	private void Start()
 	{
+		// The time scale is global and outlives scenes; match it to IsPaused, which starts false.
+		Time.timeScale = 1.0f;
 		OnInitTitle();
 		//デバッグバイク・ドライバー
 		SingletonMonoBehaviour<PlayerMgr>.Instance.SetDriverUnlock(1);
@@ -93,6 +99,12 @@
 	{
 		if (state != nextState)
 		{
+			// A pause never outlives the state it was started in. It is ended before the old
+			// state's end notice, so every end and init handler runs with time moving.
+			if (IsPaused)
+			{
+				EndPause();
+			}
 			// The end notice for the old state goes out before the new state's init, and `state`
 			// changes only after both have run.
 			SingletonMonoBehaviour<GameEventSender>.Instance.OnGameStateEnd(state);
@@ -108,13 +120,36 @@
 	}
 
 	public void StartPause() {
+		// Ignored while already paused, so PlayerMgr hears OnPause once per pause.
+		if (IsPaused) {
+			return;
+		}
+		IsPaused = true;
 		// A time scale of 0 also halts WaitForSeconds coroutines until EndPause restores it to 1.
 		Time.timeScale = 0.0f;
 		SingletonMonoBehaviour<PlayerMgr>.Instance.OnPause();
 	}
 
 	public void EndPause() {
+		// Ignored while not paused, so a resume that was already done by a state change is harmless.
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
 		Time.timeScale = 1.0f;
 		SingletonMonoBehaviour<PlayerMgr>.Instance.OnEndPause();
 	}
+
+	/// <summary>
+	/// Resumes if paused; otherwise pauses when CheckCanPause allows it.
+	/// Returns whether the game is paused afterwards.
+	/// </summary>
+	public bool TogglePause() {
+		if (IsPaused) {
+			EndPause();
+		} else if (CheckCanPause()) {
+			StartPause();
+		}
+		return IsPaused;
+	}
 }
